The four flags on the detection record, TreatsProcessing, QuarantineProcessing, Curable and MailBase, are read from fixed positions and handed back as plain bools. If the native record does not follow that layout, a stray byte there still comes out as an ordinary true or false, and nothing shows that the reading is suspect. Please make such a read leave a trace warning that names the property, its position and what was actually stored, so a layout mismatch can be diagnosed from the trace output. Returned values, and what the setters store, must stay as they are.

Each of the four flag getters is a single call to GetBool with a literal position: 200 for TreatsProcessing, 216 for QuarantineProcessing, 248 for Curable and 252 for MailBase. Whatever sits at that position is squeezed into a bool before anyone sees it. That is fine while the native record and these positions agree. When they drift apart, the squeeze destroys the one piece of evidence that would show it, because a fragment of a pointer or a counter looks exactly like a genuine flag once it has become true.

The flags are a good place to look for drift, because they have a tight set of legal contents. The native members are declared as bool in the comments above the properties, and a native bool holds 0 or 1. A first byte of any other value cannot be a properly written flag. An arbitrary uint elsewhere in the record offers no such test, since nearly every bit pattern is plausible there. So I limit the diagnostic to these four and do not try to judge other fields.

To see the stored content I need a raw read beside the bool. GetUInt already reads 32-bit values from this record by position, and each setter passes a width of 4 for its flag, so reading the same four bytes stays within the space the property already claims. I keep the literal positions at the call sites and pass the results of both reads to one private helper, which also takes the position and the property name for the message. Passing results also avoids relying on the exact parameter type the base readers declare, which I would otherwise have to check.

Only the first byte should decide. The U1 attributes treat the flag as a single byte, and the other three bytes of the cell are padding that native code may well leave uninitialised. Testing the whole cell against 0 and 1 would raise warnings on healthy records. The helper therefore masks with 0xFF, which picks the first byte on a little-endian machine, and prints the full cell only as supporting detail. On a big-endian platform the mask would pick the wrong byte; I take little-endian to be the only case that matters here.

Take a cell at 216 that reads 0x00000041. Today QuarantineProcessing returns whatever GetBool makes of it, probably true, and says nothing. Afterwards it returns that same bool, and a warning states that the bool at 216 holds 0x41, with the cell as 0x00000041 and the value being returned. Now take 0xCCCCCC01 at the same position: the first byte is 0x01, so there is no warning despite the noisy padding, and the result is again GetBool's own.

I considered throwing on an illegal byte, but callers that get a bool today would then get an exception, which is far more than a diagnostic should do. Normalising the value is out for the same reason. The helper hands back the bool it receives, and GetBool still runs first, so if that read fails it fails as it does now. Trace.TraceWarning suits this better than a Debug call, since a mismatch against a native library is likely to surface in a release build, where Debug calls are normally compiled out. It needs only System.Diagnostics.

InfectedObjectInfo derives from DetectObjectInfo and inherits these properties, so the message uses the runtime type name and not a fixed one; otherwise a bad record of the derived kind would be reported under the wrong name. The warning repeats on every read of a bad flag. I accept that: remembering what has already been reported would add state to a thin view over native memory, and a healthy record produces no output at all.

A test should fill the first byte of each flag with 0, 1 and 0x41 and attach a trace listener. The first two values must stay silent, and the third must give one warning per read with the right property name and position. Another case should put junk in the three padding bytes behind a valid 1 and expect silence. Every case should also compare the returned bool with what GetBool yields, and a set followed by a get should produce no warning.

@@ -7,6 +7,7 @@
  */
 namespace NorveVia.Platform.NativeInterop.Structs;
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Details;
@@ -97,8 +98,10 @@
     {
         // The U1 attributes marshal the bool as a single byte on return and on assignment, while
         // the setter passes a width of 4, the spacing to the next field at 204.
-        [return: MarshalAs(UnmanagedType.U1)]
-        get => GetBool(200);
+        // The getter also reads those four bytes raw, so that a stored byte other than 0 or 1 can be
+        // traced; the other bool properties do the same.
+        [return: MarshalAs(UnmanagedType.U1)]
+        get => TraceIfNotBool(GetBool(200), GetUInt(200), 200, nameof(TreatsProcessing));
         [param: MarshalAs(UnmanagedType.U1)]
         set => Set(value, 200, 4);
     }
@@ -114,7 +117,7 @@
     public virtual bool QuarantineProcessing
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get => GetBool(216);
+        get => TraceIfNotBool(GetBool(216), GetUInt(216), 216, nameof(QuarantineProcessing));
         [param: MarshalAs(UnmanagedType.U1)]
         set => Set(value, 216, 4);
     }
@@ -151,7 +154,7 @@
     public virtual bool Curable
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get => GetBool(248);
+        get => TraceIfNotBool(GetBool(248), GetUInt(248), 248, nameof(Curable));
         [param: MarshalAs(UnmanagedType.U1)]
         set => Set(value, 248, 4);
     }
@@ -160,9 +163,34 @@
     public virtual bool MailBase
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get => GetBool(252);
+        get => TraceIfNotBool(GetBool(252), GetUInt(252), 252, nameof(MailBase));
         [param: MarshalAs(UnmanagedType.U1)]
         set => Set(value, 252, 4);
+    }
+
+    /// <summary>
+    /// Passes a flag through unchanged and traces a warning when the first byte of its four-byte
+    /// cell is neither 0 nor 1. A native bool holds nothing else, so such a byte suggests that the
+    /// record does not follow the positions mapped here.
+    /// </summary>
+    /// <param name="value">The flag as read by GetBool; always the return value.</param>
+    /// <param name="cell">The same four bytes read as a raw unsigned value.</param>
+    /// <param name="position">The position of the flag in the record.</param>
+    /// <param name="propertyName">The property being read, for the message.</param>
+    private bool TraceIfNotBool(bool value, uint cell, int position, string propertyName)
+    {
+        // Only the low byte belongs to the bool. The other three are padding that native code may
+        // leave unset, so they are shown in the message but never trigger it.
+        var flag = (byte)(cell & 0xFF);
+        if (flag > 1)
+        {
+            Trace.TraceWarning(
+                $"{GetType().Name}.{propertyName}: the bool at {position} holds 0x{flag:X2} "
+                + $"(cell 0x{cell:X8}), expected 0x00 or 0x01. "
+                + $"The record may not match the mapped layout. Returning {value}.");
+        }
+
+        return value;
     }
 
     // KlVector<uint32_t> m_categories
